Video in stays dead after a capture ends by itself. If the camera is unplugged, reports an error or is not there when the capture begins, the plugin still believes a capture is running. Every later Start or StartCamera is then ignored until someone calls Stop, so the host can acquire the camera again and get no frames.

A capture that has ended by itself should no longer block the next one. The next Start or StartCamera should open the camera again, with the device and resolution chosen at that time. A running capture must still never be doubled, and Stop should behave as it does now.

BeginCapture treats `_capture` as the sign that a capture is running: it returns early when `_enabled` or `_acquired` is false or when `_capture` is not null. The field is filled just before the thread starts, and its own comment says it stays non-null until Stop. The thread runs Capture and then simply finishes, and nothing on that path touches the field. So the sign is right while frames flow and after Stop, but wrong once the thread has returned by itself.

That third state is easy to reach. Capture probably returns early when no camera matches the name, when activation fails, or when the stream reports an error because the device was pulled out. In each case the thread is gone while `_capture` still holds its token source. The program calls StartCamera when the host acquires the camera, right after offering a resolution, so a fresh acquire is the natural moment to recover. Today that call changes nothing. Only a device change helps, since that path calls Stop, UseDevice and Start in turn.

Take a plugin with `_enabled` and `_acquired` both true, whose "Integrated Camera" is unplugged during capture number one. The thread exits and `_capture` still points to source one. The user plugs the camera back in and the host calls StartCamera. Under the present lines the guard evaluates to false, false, true, and BeginCapture returns without a thread. Under the new lines the exiting thread has set `_capture` to null, so the guard is false in all three parts, source two is created and a new thread opens the camera.

The thread itself is the only party that knows when it has finished, so it should give the field back. I let the thread body call Capture and then a small EndCapture, which takes `_sync` and clears the field. Capture can stay static and keep taking a plain token, because the bookkeeping belongs to the instance and sits beside the code that fills the field. I considered keeping the Thread and testing IsAlive in the guard, but that leaves two fields describing one fact. An automatic retry loop is also possible, yet it would spin on a camera that is simply absent and would need a delay policy nobody has asked for. Waiting for the next explicit call is enough.

The clearing must be conditional. Suppose capture one is cancelled by Stop and Start follows at once: `_capture` now holds source two while thread one is still finishing its last read. If thread one cleared the field blindly, the plugin would forget capture two, a further StartCamera would launch a third thread beside it, and Stop could no longer cancel the second. Comparing the field with the thread's own source avoids this: thread one finds source two there and leaves it alone. After a plain Stop the field is already null, and the comparison fails harmlessly.

One narrow window remains. EndCapture runs after Capture has returned, so a StartCamera that arrives while the failed camera is still being closed is ignored as before. I accept that, because clearing the field earlier would let a new thread open the device while the old one is still shutting it down. The call after that goes through.

A few comments become untrue and have to follow: the header's account of how long a capture lasts, the lifetime given for `_capture`, and the remark that a later UseDevice or AcceptResolution waits for a Stop. Since the device and resolution are copied on each pass through BeginCapture, a capture begun after a failure picks up the latest choices. StartCamera's summary should also say that it can reopen the camera.

A test without hardware can pin the main case: with no camera present, call Start and StartCamera, let the thread end, and check that another StartCamera makes a fresh attempt. Observing that probably needs a seam around the device access. The overlap case, with an old thread ending after a new capture has begun, deserves a check too, because an unconditional clear would pass the first test and still be wrong.

@@ -3,7 +3,9 @@
  * frame size, and streams frames once both Start and StartCamera have been called, in either
  * order. Each of those calls sets its flag under a lock and tries BeginCapture. Whichever call
  * comes second launches a background thread that holds the camera open and hands each frame to
- * HighlanderWrapper.cgcl_send_video until Stop cancels it. The nested MediaFoundation helper
+ * HighlanderWrapper.cgcl_send_video until Stop cancels it or the capture ends by itself, for
+ * example because the camera is missing or fails. After either, the next Start or StartCamera can
+ * launch a new capture. The nested MediaFoundation helper
  * starts and shuts down Media Foundation around every enumeration, and it passes each camera to a
  * callback, which decides whether the walk goes on. The device name and resolution chosen
  * beforehand are copied when a capture starts.
@@ -36,8 +38,9 @@
         private bool _enabled;
         private bool _acquired;
         /// <summary>
-        /// Non-null from BeginCapture until Stop, so it also marks that a capture is already
-        /// running.
+        /// Non-null from BeginCapture until Stop or until the capture thread ends by itself, so it
+        /// also marks that a capture is already running. It identifies the current capture too: a
+        /// thread that was stopped earlier finds another source here, or null.
         /// </summary>
         private CancellationTokenSource _capture;
 
@@ -70,6 +73,7 @@
 
         /// <summary>
         /// Records that the host acquired the camera; nothing streams until Start has also run.
+        /// When an earlier capture ended by itself, acquiring the camera again opens it anew.
         /// </summary>
         public void StartCamera()
         {
@@ -143,19 +147,39 @@
         private void BeginCapture()
         {
             // A second Start or StartCamera while a capture is running returns here without
-            // starting another thread.
+            // starting another thread. Once that capture has ended, the call goes through.
             if (!_enabled || !_acquired || _capture != null)
             {
                 return;
             }
 
             // The device and resolution are copied, so a later UseDevice or AcceptResolution
-            // affects only the next capture after a Stop.
+            // affects only the next capture, after this one was stopped or ended by itself.
             var capture = _capture = new CancellationTokenSource();
             var deviceName = _deviceName;
             var resolution = _resolution;
             // A background thread, so it does not keep the process alive at exit.
-            new Thread(() => Capture(deviceName, resolution, capture.Token)) { IsBackground = true, Name = "WSP video in" }.Start();
+            new Thread(() =>
+            {
+                Capture(deviceName, resolution, capture.Token);
+                EndCapture(capture);
+            }) { IsBackground = true, Name = "WSP video in" }.Start();
+        }
+
+        /// <summary>
+        /// Runs on the capture thread once the camera is closed, so that a capture which ended
+        /// without Stop does not block the next Start or StartCamera.
+        /// </summary>
+        private void EndCapture(CancellationTokenSource capture)
+        {
+            lock (_sync)
+            {
+                // After a Stop and a new Start, _capture belongs to a newer thread and must stay.
+                if (_capture == capture)
+                {
+                    _capture = null;
+                }
+            }
         }
 
         /// <summary>
